The IP address entry control gives no way to paste an address from the keyboard. Ctrl+V is swallowed by the key filter, so someone who has just copied 192.168.1.10 has to retype it part by part. Pasting a complete dotted address into any of the boxes, by Ctrl+V, Shift+Insert or the mouse, should fill all four and leave the last one focused and selected. A pasted plain number should still go into the one box it is pasted into. Any other text, including an address with a part above 255, should be refused and leave the boxes as they are.

Each of the four PreviewKeyDown handlers begins with the same test. Delete, Back, Tab, the top-row digits and the number pad digits get e.Handled = false, and everything else gets e.Handled = true. The test looks only at e.Key and never at the modifiers, so Ctrl+V arrives as Key.V, falls into the else branch and is marked handled. The text box underneath never sees the key, and its built-in paste command never runs. Shift+Insert is lost the same way, because Key.Insert is not in the list either.

For an address control this is an awkward gap. Addresses are mostly copied from somewhere else, and the dotted form is exactly what people have on the clipboard. Opening the filter is not enough on its own, though. The control is four separate boxes, and an ordinary paste goes into only one of them, so a whole address would end up as a fragment in whichever box has focus.

So there are two halves: letting the shortcut through, and deciding what a paste means once it arrives. For the first half I want the permitted keys in one place. The condition is currently written out four times, and adding two modifier checks to each copy invites them to drift apart. A small static method, IsAllowedKey, holds the old list unchanged and adds Key.V with exactly Control and Key.Insert with exactly Shift. Each handler then sets e.Handled to the negation, which gives the same value as the present if and else for every key pressed without those combinations.

I compare Keyboard.Modifiers for equality rather than testing for a flag. Ctrl+Alt+V or Ctrl+Shift+V therefore stay blocked as they are now, and a plain V is still blocked too. The focus moves on period, Decimal, Left and Right sit below the filter in their handlers and are untouched.

For the second half I could mark Ctrl+V handled in the key handlers and read the clipboard there. That would leave the text box's own context menu behaving differently from the keyboard, and it would put clipboard access into four key handlers. WPF already raises the DataObject.Pasting event from the target box before it inserts anything, whichever way the paste starts, and the event bubbles. One registration on the control in the constructor covers all four boxes, and dropped text too, since a drop raises the same event.

The pasting handler sorts the trimmed text into three cases. A full address is taken over by the control: the box's own paste is cancelled and all four boxes are filled. A run of digits is left to the box, so copying a single 42 into the third box works as one would expect. Anything else is cancelled. That last rule matters because the key filter exists to keep letters out, and letting Ctrl+V through without it would open a way around the filter.

Refusing other text also changes the mouse route: pasting abc from the context menu presumably puts letters in the box today, and after this it does nothing. I think that is right, since the header comment already says a box is reset to "0" on losing focus unless it holds a number up to 255. Such letters would never survive anyway, and a refused paste is clearer than a value that turns into zero later.

An address counts as complete only when splitting on the dot gives exactly four parts and each part has one to three digits and a value of at most 255. I check the characters myself instead of relying on int.TryParse alone, because TryParse also accepts signs and surrounding spaces, so a part such as "+5" or " 5" would slip through. The length test comes first, which keeps the int.Parse call well inside the range of an int.

Checking before touching the boxes is important because the header comment describes the Text property as simply splitting a dotted string across the boxes. A malformed value should never get that far from a paste. Take 10.0.0.300: the fourth part fails the limit of 255, so the paste is cancelled and whatever address was there stays. The text 1.2.3 splits into three parts and is refused in the same way.

Now the good case, with 192.168.1.10 on the clipboard and focus in the first box. Today Ctrl+V reaches txtOct1_PreviewKeyDown, Key.V matches nothing in the condition, e.Handled becomes true and the box is unchanged. Under the new code IsAllowedKey returns true, the box starts its paste, the pasting handler recognises four valid parts and the boxes become 192, 168, 1 and 10. For a plain 42 the handler hands the box a data object holding just those digits, and the box inserts them at its selection as usual.

Trimming deserves a word. Text copied from a table cell or the end of a line often carries a line break or a space. I trim before classifying, and for a plain number I also replace e.DataObject with the trimmed text, so the box does not insert a leading space and use up one of its few characters on it. Clipboard content that has no text form becomes an empty string, which is neither an address nor digits, and is refused.

Focus is the subtle part. The header comment says a box that reaches three characters passes focus on by itself, so filling 192 and 168 moves focus along while the boxes are being written. The pasted box is also still inside its own paste command when Pasting is raised, so its change notification may well arrive only after the handler returns and pull focus back to the second box. I therefore queue the fill on the Dispatcher, so it runs after the paste has finished. At the default priority it still runs ahead of the next key press waiting in the input queue.

Once the Text property has been written, I focus txtOct4 and select its content explicitly. Selecting on gaining focus is already the control's habit, but if the paste happens in the fourth box and no part has three digits, focus never leaves it and nothing would select the new value. With the explicit selection the outcome is the same whichever box the paste starts in, and the next digit typed replaces the last part.

Tests should pin down the classification and the final state: 192.168.1.10 pasted into each of the four boxes, the same with surrounding white space, 10.0.0.300 and 1.2.3 and 1.2.3.4.5 refused with the old address intact, 42 landing in one box only, and abc refused. They need an STA thread and have to let the dispatcher run before reading Text, since the fill is queued. It is also worth checking that digits, Delete, Backspace and Tab still pass the filter and a bare V does not. The header comment has to change along with this, because its list of permitted keys would otherwise be wrong.

@@ -1,6 +1,8 @@
 /*
  * An IPv4 address entry built from four text boxes, txtOct1 to txtOct4, one for each dotted part.
- * The key handlers let through only digits, Delete, Backspace and Tab. Period, Decimal and the
+ * The key handlers let through only digits, Delete, Backspace, Tab and the paste shortcuts. A
+ * pasted dotted address fills all four boxes, a pasted number goes into the one box it is pasted
+ * into, and any other pasted text is refused. Period, Decimal and the
  * arrow keys move focus between neighbouring boxes, and a box that reaches three characters passes
  * focus on by itself. When a box loses focus it is reset to "0" unless it holds a number up to
  * 255, and when it gains focus its text is selected. The Text property joins the four boxes with
@@ -22,7 +24,25 @@
         public IPControl()
         {
             InitializeComponent();
-
+            // Pasting bubbles up from the text boxes, so one handler on the control serves all four.
+            DataObject.AddPastingHandler(this, IPControl_Pasting);
+        }
+
+        /// <summary>
+        /// The keys a box may receive: digits, Delete, Backspace, Tab and the two paste shortcuts,
+        /// Ctrl+V and Shift+Insert. What a paste may insert is decided in IPControl_Pasting.
+        /// </summary>
+        private static bool IsAllowedKey(Key key)
+        {
+            if (key == Key.Delete || key == Key.Back || key == Key.Tab || (key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9))
+            {
+                return true;
+            }
+            if (key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                return true;
+            }
+            return key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift;
         }
 
         /// <summary>
@@ -31,15 +51,7 @@
         /// </summary>
         private void txtOct1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-
-            if (e.Key == Key.Delete || e.Key == Key.Back || e.Key == Key.Tab || (e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            e.Handled = !IsAllowedKey(e.Key);
             if (e.Key == Key.OemPeriod || e.Key == Key.Decimal || e.Key == Key.Right)
             {
                 this.txtOct2.Focus();
@@ -52,15 +64,7 @@
         /// </summary>
         private void txtOct2_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-
-            if (e.Key == Key.Delete || e.Key == Key.Back || e.Key == Key.Tab || (e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            e.Handled = !IsAllowedKey(e.Key);
             if (e.Key == Key.OemPeriod || e.Key == Key.Decimal || e.Key == Key.Right)
             {
                 this.txtOct3.Focus();
@@ -73,15 +77,7 @@
 
         private void txtOct3_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-
-            if (e.Key == Key.Delete || e.Key == Key.Back || e.Key == Key.Tab || (e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            e.Handled = !IsAllowedKey(e.Key);
             if (e.Key == Key.OemPeriod || e.Key == Key.Decimal || e.Key == Key.Right)
             {
                 this.txtOct4.Focus();
@@ -97,15 +93,7 @@
         /// </summary>
         private void txtOct4_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-
-            if (e.Key == Key.Delete || e.Key == Key.Back || e.Key == Key.Tab || (e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            e.Handled = !IsAllowedKey(e.Key);
             if (e.Key == Key.Left)
             {
                 this.txtOct3.Focus();
@@ -165,6 +153,60 @@
             }
         }
 
+        /// <summary>
+        /// Decides what a paste into any of the boxes does: a full address fills all four, plain
+        /// digits are left to the box itself, and everything else is refused.
+        /// </summary>
+        private void IPControl_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // Copied text often ends in a line break or a space, which is not part of the address.
+            text = (text == null) ? "" : text.Trim();
+            if (IsAddress(text))
+            {
+                e.CancelCommand();
+                // The box is still inside its own paste here. Filling afterwards keeps a late
+                // TextChanged of that box from moving focus away from the last box.
+                Dispatcher.BeginInvoke(new Action(() => FillFromPaste(text)));
+                return;
+            }
+            if (IsDigits(text))
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+                return;
+            }
+            e.CancelCommand();
+        }
+
+        private void FillFromPaste(string address)
+        {
+            this.Text = address;
+            this.txtOct4.Focus();
+            // GotFocus does not fire when the last box already has focus, so select here as well.
+            this.txtOct4.SelectAll();
+        }
+
+        /// <summary>
+        /// True for exactly four dotted parts, each a number up to 255. "1.2.3" and "10.0.0.300"
+        /// are not addresses.
+        /// </summary>
+        private static bool IsAddress(string text)
+        {
+            string[] parts = text.Split('.');
+            return parts.Length == 4 && parts.All(IsAddressPart);
+        }
+
+        private static bool IsAddressPart(string part)
+        {
+            // The length is checked first, so the number always fits in Int32.
+            return part.Length <= 3 && IsDigits(part) && int.Parse(part) <= 255;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            return text.Length > 0 && text.All(c => c >= '0' && c <= '9');
+        }
+
         public string Text
         {
             get
